The paging tests for the ranking lists never look at the whole list. After the drag they check only that the third row shows the next name and "3RD", so a list that overwrote, renumbered or repeated its first page would still pass. The second row's name is not checked in the individual and masters rankings, nor is Japan's score in the nation ranking. The tests should confirm that every ranking list numbers all its rows in order with none extra, and that loading another page leaves the earlier rows exactly as they were.

Pages is where the paging behaviour is pinned down, and its own comment states the intent: the second page must be appended to the same list view rather than shown in a new list. The assertions deliver less than that. Ahead of the drag the code asserts that row 1 contains "[b]2ND[/b]". After it, the code waits for row 2 to contain the next name and asserts that row 2 contains "[b]3RD[/b]". Nothing there goes back to rows 0 and 1 once the second page has arrived.

That leaves a specific class of faults uncaught. A list view that rebinds its items when data arrives can easily write the new page over the old one, shift the numbering, or add a row twice. As long as index 2 ends up with the right name and the right rank, the present lines are satisfied. The closing check on Start_limit being 3 concerns the request, not what is on screen, so it does not help either.

The individual ranking is a good example. The test passes "[b]sam[/b]" as the first name and "[b]kim[/b]" as the next. Suppose a broken list shows kim as 1ST, kim as 2ND and kim as 3RD after the drag. Under the present lines row 2 contains kim and "[b]3RD[/b]", so the checks on the list pass. Under the new lines the ranks still read 1ST, 2ND, 3RD, but row 0 no longer equals the texts taken before the drag, and the comparison fails at index 0.

A second example is a list that appends the one-row page twice. Its rank labels might read 1ST, 2ND, 3RD, 3RD. Today nobody reads index 3, so the repeat goes unnoticed. With the full column of ranks compared against exactly three entries, the fourth entry makes the assertion fail, provided it is there when the poll ends.

What I need is a way to read a list as a whole, and Lists is the natural home since it already turns a row into its label texts. I add Rows, which collects the texts of every item from index 0 until there is no item, and Ranks, which reduces each row to its rank label. Both build on Row, so a row means the same thing everywhere. Reading up to the first missing item depends on GetItem giving null past the end, which is the case Row is documented to handle.

I considered adding more Contains assertions for rows 0 and 1 inside Pages. That would mean passing the second name into every call and still would not notice an extra row. It would also force me to write down the rendered form of every name, and one of the scripted names could probably be displayed differently from how it is sent. Comparing each first-page row with its own texts from before the drag avoids both problems and covers every label in the row, including scores.

Ranks has to recognise a rank label among the other texts. A pattern anchored at both ends, digits followed by ST, ND, RD or TH inside the bold tags, matches "[b]2ND[/b]" but not a score such as "[b]27[/b]" or a name. If a row has no such label, I would rather see it than lose it, so it yields "no rank" and the column keeps one entry per row. Skipping it would make a row with a missing rank look like a missing row, or hide an unnumbered extra row altogether.

The ordering inside Pages matters. The snapshot is taken before DragToEnd, right after the ranks are confirmed to be 1ST and 2ND, so it holds a complete first page and not a half-filled one. The later reads happen once the poll on row 2 has succeeded. Reading rows 0 and 1 after the drag should be safe, because the masters test already reads row 0 once Pages has returned. Using the snapshot's count as the loop bound means only the first page is compared.

The "[b]2ND[/b]" and "[b]3RD[/b]" checks are replaced by stricter ones, not dropped. Equality on the rank column requires the same labels at the same indexes, and on top of that it demands 1ST at the top and nothing further down.

The nation ranking does not page, but it has the same gap at a smaller scale. Row 0 is checked for rank, name and its score of 27, while row 1 is only checked for 2ND and Japan. Japan's 5 gold, 2 silver and 1 bronze give 15, 4 and 1, so 20 is the expected score under the weighting that turns 9 gold into 27. This is the row that has all three medals, so it is the one that really exercises the weights. I also compare the rank column there, so a third nation would be noticed.

The snapshot proves that the second row does not change, but not that it was right to begin with. For the individual and masters rankings I therefore check that row 1 shows aki. In the masters ranking only the first row is meant to show the 12, so I also assert that row 1 does not. A value left over from a neighbouring or reused item would otherwise slip through, since the existing check looks at row 0 alone.

The other users of these helpers are the collection and tour tests, which call Lists.Row and Lists.DragToEnd. Neither changes its signature or result, so they keep what they have today. The file's opening description and the summary on Lists should mention the whole-list reading, and two using directives are needed, for the generic list and for the regular expression. What still has to be confirmed by running the suite is that the game's rows keep every label stable across the drag, which is probably so.

@@ -4,17 +4,49 @@
  * returns the run; each test then opens one view from it. The paging calls are answered with
  * two-element arrays, a first page starting at rank 1 and a second at rank 3. Pages checks that
  * dragging a list to its end requests the page from rank 3 and appends its rows below the first
- * page. Lists turns a row into its label texts so assertions can look for rank, name and score
- * strings.
+ * page, which must keep its rows as they were. Lists turns a row into its label texts so
+ * assertions can look for rank, name and score strings, and reads the rank labels of a whole list
+ * so they can check that it numbers its rows without a gap or a repeat.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Helpers for list views: a row's label texts and a drag delivered to the list as a touch would.</summary>
+/// <summary>
+/// Helpers for list views: the label texts of one row or of every row, the rank label each row
+/// carries, and a drag delivered to the list as a touch would.
+/// </summary>
 public static class Lists
 {
+	/// <summary>Matches a whole rank label such as [b]1ST[/b] or [b]42ND[/b].</summary>
+	static readonly Regex RankLabel = new Regex(@"^\[b\][0-9]+(ST|ND|RD|TH)\[/b\]$");
+
+	/// <summary>
+	/// Returns the label texts of every item, from index 0 up to the first index without an item.
+	/// The number of entries is therefore the number of rows the list holds.
+	/// </summary>
+	public static List<string[]> Rows(CUIListView list)
+	{
+		List<string[]> rows = new List<string[]>();
+		for (int index = 0; list.GetItem(index) != null; index++)
+		{
+			rows.Add(Row(list, index));
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the rank label of every item in list order. An item without one yields "no rank", so
+	/// it shows up in a comparison instead of being skipped.
+	/// </summary>
+	public static string[] Ranks(CUIListView list)
+	{
+		return Rows(list).Select(row => row.FirstOrDefault(text => RankLabel.IsMatch(text)) ?? "no rank").ToArray();
+	}
+
 	/// <summary>
 	/// Returns the label texts of the item at index. It returns an empty array when no item exists
 	/// there, so a polling condition sees false while rows are still loading instead of throwing.
@@ -80,10 +112,19 @@
 		// The same list view is kept across the drag, so the second page must be appended to it
 		// rather than shown in a new list.
 		CUIListView view = list(GameRun.Find<T>());
-		Assert.Contains("[b]2ND[/b]", Lists.Row(view, 1));
+		// Before the drag the list holds the two rows of the first page and nothing below them.
+		Assert.Equal(new[] { "[b]1ST[/b]", "[b]2ND[/b]" }, Lists.Ranks(view));
+		List<string[]> firstPage = Lists.Rows(view);
 		Lists.DragToEnd(view);
 		Assert.True(run.RunUntil(() => Lists.Row(view, 2).Contains(next)));
-		Assert.Contains("[b]3RD[/b]", Lists.Row(view, 2));
+		// The second page has one row, which continues the numbering of the first.
+		Assert.Equal(new[] { "[b]1ST[/b]", "[b]2ND[/b]", "[b]3RD[/b]" }, Lists.Ranks(view));
+		// The rows of the first page must read exactly as they did before the drag, so a page that
+		// is written over them fails here even though row 2 is right.
+		for (int index = 0; index < firstPage.Count; index++)
+		{
+			Assert.Equal(firstPage[index], Lists.Row(view, index));
+		}
 		// The request type differs from call to call, so dynamic reads Start_limit from whichever
 		// request was received last. 3 is the rank at which the second page starts.
 		Assert.Equal(3, (int)((dynamic)run.Received<object>(call)).Data.Start_limit);
@@ -118,6 +159,10 @@
 			Assert.Equal(new[] { "[b]1ST[/b]", "[b]United States[/b]", "[b]27[/b]" }, Lists.Row(list, 0).Where(t => t.Contains("1ST") || t.Contains("States") || t.Contains("27")));
 			Assert.Contains("[b]2ND[/b]", Lists.Row(list, 1));
 			Assert.Contains("[b]Japan[/b]", Lists.Row(list, 1));
+			// Japan's 5 gold, 2 silver and 1 bronze count 15, 4 and 1.
+			Assert.Contains("[b]20[/b]", Lists.Row(list, 1));
+			// The answer names two nations, so the list ends after the second row.
+			Assert.Equal(new[] { "[b]1ST[/b]", "[b]2ND[/b]" }, Lists.Ranks(list));
 		}
 	}
 
@@ -146,6 +191,8 @@
 		using (GameRun run = OpenRanking())
 		{
 			Pages<TsUIOutGamePopupManager_IndividualRanking>(run, GameRun.Find<TsUIOutGameMainManager_Ranking>().OnUIEventOpenIndividual, p => p.m_listViewRankingList, "rank.getTotalCountryRank", "[b]sam[/b]", "[b]kim[/b]");
+			// The second row of the first page still stands between the two names above.
+			Assert.Contains("[b]aki[/b]", Lists.Row(GameRun.Find<TsUIOutGamePopupManager_IndividualRanking>().m_listViewRankingList, 1));
 		}
 	}
 
@@ -156,7 +203,11 @@
 		{
 			Pages<TsUIOutGamePopupManager_MastersRanking>(run, GameRun.Find<TsUIOutGameMainManager_Ranking>().OnUIEventOpenMasters, p => p.m_listViewRankingList, "rank.getMastersRank", "[b]max[/b]", "[b]zed[/b]");
 			// The masters row shows All_perfect_plus 12 from the first masters row.
-			Assert.Contains("[b]12[/b]", Lists.Row(GameRun.Find<TsUIOutGamePopupManager_MastersRanking>().m_listViewRankingList, 0));
+			CUIListView list = GameRun.Find<TsUIOutGamePopupManager_MastersRanking>().m_listViewRankingList;
+			Assert.Contains("[b]12[/b]", Lists.Row(list, 0));
+			// The second row's answer has no All_perfect_plus, so the 12 must not show there too.
+			Assert.Contains("[b]aki[/b]", Lists.Row(list, 1));
+			Assert.DoesNotContain("[b]12[/b]", Lists.Row(list, 1));
 		}
 	}
 }
